An axis always sends its numeric and boolean options to the client, even ones the developer never touched. Leaving out the start angle, end angle, maximum, range gap or last-label setting sends 0 or false, which looks like a deliberate choice and overrides whatever default the client gauge would use. Only options that were actually assigned should appear in the serialized axis. An explicit 0 or false must still be sent, since those are meaningful values. Property names, types and JSON keys stay the same, and reading an unassigned option still returns 0 or false.

The eight options concerned are the end angle, maximum, minimum, range gap, rounding places, show last label, start and end range gap, and start angle. Each is an auto-property of type double or bool with a JsonProperty attribute that fixes its JSON key. A plain double or bool has no way to be empty, so an option nobody assigned holds 0 or false, and with the serializer's ordinary settings that value is written like any other.

The cause is therefore a loss of information inside the object itself. By the time the axis is serialized, "the developer chose 0" and "the developer said nothing" are the same bits. No setting on the serializer can separate them afterwards, so the model has to remember whether an assignment happened.

It matters because these keys are instructions to the client-side gauge. A missing key probably means that the client uses its own default, while a key that is present is taken at its word. The two angles show it best. Their comments allow any angle from 0 to 360, so 0 is a legal choice, yet an axis with neither angle assigned goes out claiming that it starts at 0 and ends at 0. Nobody asked for that.

Take an axis where only Minimum is set to 0 and Maximum to 180. Today the output carries minimum as 0.0 and maximum as 180.0, but also startAngle, endAngle, rangeGap and roundingPlaces as 0.0, and showLastLabel and startAndEndRangeGap as false. With assignment tracked, only minimum and maximum come out of this group, with the same values as before. The other six keys are absent, and the client is free to decide them.

The tempting short fix is to tell Json.NET to ignore default values on each attribute. That is wrong here, because it judges by value and not by intent. The explicit Minimum of 0 in the example would vanish together with the untouched angles, and a developer who writes ShowLastLabel = false to switch something off would have that silently dropped. It would swap one unwanted override for another that is harder to spot.

Another route is to make the properties themselves nullable. That expresses the idea most directly, but it changes the public type. Any code that reads the value into a plain double, or does arithmetic with it and stores the result in a double, would stop compiling. The gain does not justify that when the nullable state can stay private.

So I keep the public signatures and put a private nullable field behind each property. The getter returns the stored value, or 0 or false when there is none, which is what an untouched option returns today. The setter stores whatever it is given, so assigning 0 leaves the field holding a 0 and no longer empty. Existing assignments, object initializers and reads compile and behave as before.

For the serializer, I rely on Json.NET's own convention: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that property is written. Each of the eight options gets one, and it answers whether its field has a value. This needs no custom converter or contract resolver, and the decision sits right beside the property it governs. The cost is eight extra public methods on the type, each with a short comment saying what it is for.

The convention matches by C# member name, not by JSON key, so the method for the end angle has to be ShouldSerializeEndAngle even though the key is endAngle. A misspelled method would compile and simply never be called, and the option would quietly go back to being sent every time. That is the main trap in this approach, and it is why every option needs its own check and not one sample for the whole group.

Reading JSON goes through the same setters. If the input contains minimum with 0, the setter runs, the field holds a value, and the key is written again on the way out. If the input lacks the key, the setter never runs, the property reads as 0, and the key stays absent. Today that second case gains a key that was never in the input, so a round trip becomes more faithful. JSON saved earlier with all eight keys present still loads to the same values, and those options count as assigned.

A few limits are worth knowing. Once an option has been assigned there is no way back to the unassigned state, because the setter takes a plain double or bool; starting from a fresh axis covers that need. Code that copies an axis property by property will mark every copied option as assigned, even where the source was untouched. That copy sends what it would send today, so nothing gets worse, but it does not gain the improvement either.

The visible difference for callers is confined to the JSON: keys for options that were never assigned disappear. Anything that deserializes the output back into this type sees no difference, since a missing key yields 0 or false. Code that inspects the raw JSON and expects all eight keys would notice, and so would a page that happens to look right only because a forced 0 or false reaches the client. Assigning that value explicitly restores it. It is also worth checking that the serializer in use has not been configured to disregard the ShouldSerialize convention, in which case the output would simply stay as it is now.

Tests should first serialize an axis with nothing assigned and assert that none of the eight keys appears. Then, for each option in turn, they should assign 0 or false and assert that its key is present with exactly that value while the other seven are missing. That pair pins the distinction that matters and catches a mismatched method name at once. Reading each property on a fresh axis should give 0 or false, which guards the getters.

A round-trip test completes the picture. Input with only minimum set to 0 should come back out with minimum and none of the other seven, and an empty object should gain none of them. I leave the range of the angles alone: their comments give 0 to 360, but enforcing it would introduce new failures for values that are accepted today, and it has nothing to do with whether an option was set.

@@ -38,7 +38,16 @@
         /// Define the end angle for the axis. The angle for this property can be set between 0 and 360.
         /// </summary>
         [JsonProperty("endAngle")]
-        public double EndAngle { get; set; }
+        public double EndAngle
+        {
+            get => endAngle ?? 0;
+            set => endAngle = value;
+        }
+
+        private double? endAngle;
+
+        /// <summary>Tells the serializer to leave `endAngle` out until it has been assigned.</summary>
+        public bool ShouldSerializeEndAngle() => endAngle.HasValue;
 		
 		/// <summary>
         /// Labels of the circular Gauge axis is a text content that describes information about the major ticks and range.
@@ -62,13 +71,31 @@
         /// Sets the end value of the gauge.
         /// </summary>
         [JsonProperty("maximum")]
-        public double Maximum { get; set; }
+        public double Maximum
+        {
+            get => maximum ?? 0;
+            set => maximum = value;
+        }
+
+        private double? maximum;
+
+        /// <summary>Tells the serializer to leave `maximum` out until it has been assigned.</summary>
+        public bool ShouldSerializeMaximum() => maximum.HasValue;
 		
 		/// <summary>
         /// Sets the start value of the gauge.
         /// </summary>
         [JsonProperty("minimum")]
-        public double Minimum { get; set; }
+        public double Minimum
+        {
+            get => minimum ?? 0;
+            set => minimum = value;
+        }
+
+        private double? minimum;
+
+        /// <summary>Tells the serializer to leave `minimum` out until it has been assigned.</summary>
+        public bool ShouldSerializeMinimum() => minimum.HasValue;
 		
 		/// <summary>
         /// Ticks are the small lines which is rendered at equal intervals of an axis. It is used to represent a measured value.
@@ -92,7 +119,16 @@
         /// Defines the gap between two ranges in an axis which is accepted in the gap.
         /// </summary>
         [JsonProperty("rangeGap")]
-        public double RangeGap { get; set; }
+        public double RangeGap
+        {
+            get => rangeGap ?? 0;
+            set => rangeGap = value;
+        }
+
+        private double? rangeGap;
+
+        /// <summary>Tells the serializer to leave `rangeGap` out until it has been assigned.</summary>
+        public bool ShouldSerializeRangeGap() => rangeGap.HasValue;
 		
 		/// <summary>
         /// A gauge can have more than one range to categorize the subheadings of the gauge. <br/>
@@ -106,25 +142,61 @@
         /// Defines the number of places to be rounded an axis label value.
         /// </summary>
         [JsonProperty("roundingPlaces")]
-        public double RoundingPlaces { get; set; }
+        public double RoundingPlaces
+        {
+            get => roundingPlaces ?? 0;
+            set => roundingPlaces = value;
+        }
+
+        private double? roundingPlaces;
+
+        /// <summary>Tells the serializer to leave `roundingPlaces` out until it has been assigned.</summary>
+        public bool ShouldSerializeRoundingPlaces() => roundingPlaces.HasValue;
 		
 		/// <summary>
         /// Defines whether it needs to show the last label in the axis.
         /// </summary>
         [JsonProperty("showLastLabel")]
-        public bool ShowLastLabel { get; set; }
+        public bool ShowLastLabel
+        {
+            get => showLastLabel ?? false;
+            set => showLastLabel = value;
+        }
+
+        private bool? showLastLabel;
+
+        /// <summary>Tells the serializer to leave `showLastLabel` out until it has been assigned.</summary>
+        public bool ShouldSerializeShowLastLabel() => showLastLabel.HasValue;
 		
 		/// <summary>
         /// Defines whether ranges should be placed in the start and end angle of the gauge or not.
         /// </summary>
         [JsonProperty("startAndEndRangeGap")]
-        public bool StartAndEndRangeGap { get; set; }
+        public bool StartAndEndRangeGap
+        {
+            get => startAndEndRangeGap ?? false;
+            set => startAndEndRangeGap = value;
+        }
+
+        private bool? startAndEndRangeGap;
+
+        /// <summary>Tells the serializer to leave `startAndEndRangeGap` out until it has been assigned.</summary>
+        public bool ShouldSerializeStartAndEndRangeGap() => startAndEndRangeGap.HasValue;
 		
 		/// <summary>
         /// Define the start angle for the axis. The angle for this property can be set between 0 and 360.
         /// </summary>
         [JsonProperty("startAngle")]
-        public double StartAngle { get; set; }
+        public double StartAngle
+        {
+            get => startAngle ?? 0;
+            set => startAngle = value;
+        }
+
+        private double? startAngle;
+
+        /// <summary>Tells the serializer to leave `startAngle` out until it has been assigned.</summary>
+        public bool ShouldSerializeStartAngle() => startAngle.HasValue;
 
     }
 }
